The client-opening report states several of its rules twice. The seven-flag test that decides whether a branch user sees a filtered client list appears three times. The rule that joins sub-branch entries and stops at the first blank one is written out in two nearly identical loops. The three clean-up replacements applied to SMS text are repeated on both SMS paths. Comments already warn that these copies must change together, and they can drift apart silently.

Each rule should be stated once. Every query, filter text, SMS text and message the report produces today must stay exactly the same.

Clientopening builds its branch client filter in lcWhereclient by walking loLdcommon.gaSubbranchho. For each entry it appends string 353, the entry and string 386. If a next entry exists and is not blank, it appends separator 391. If the next entry is blank, it appends 400 and breaks. If there is no next entry, it appends 400. After that, when any of the seven filter flags is 1, it appends 340 and runs a second loop over gaSubbranchcode. That loop follows the same join and stop rule. The only difference is that each entry gets a column prefix chosen by an if/else-if chain over the flags.

The same seven-flag test also guards two groups of extra clauses in the query for selections other than 1 and 2. The comments warn about this: "If the flags or the test change, both places must change together", and "This uses the same joining and blank-stop rule as the gaSubbranchho list above". A third copy sits in the SMS code, where both the template path and the fixed-text path end with the same chain of three Replace calls on 22367/22370, 22379/22382 and 22391/22394. The comment there says "any change to them must be made in both places".

The code is not wrong today. It asks every future maintainer to keep three sets of copies in step by hand, and the report is large enough that a one-sided change would be easy to miss. A filter flag added to the lcWhereclient side but not to the query side would produce a filter list with no matching clauses, or the reverse. Neither case fails loudly. The report would just return the wrong clients.

I will give each rule a single home as a private static helper on genfunction. HasClientfilter holds the seven-flag test. SubbranchcodePrefix holds the first-flag-wins choice of column prefix. JoinSubbranchlist holds the join and blank-stop rule, taking the array and the prefix to put before each entry. FinishSmstext holds the three closing replacements. The method then calls these helpers where the copies used to be.

I considered keeping a single loop with a per-entry callback for the prefix. But the prefix chain reads only loLdcommon flags and never the loop index, so it gives the same value on every pass. Choosing it once before the join and passing a plain string is simpler and behaves the same. For the gaSubbranchho list the prefix is simply string 353.

I also considered leaving the inline loops alone and tightening only the comments. That keeps the duplication the comments complain about, so it does not meet the need.

Preserving behaviour exactly is the main constraint, so I checked the edge cases. An empty array must still append nothing, not even the closing 400. The helper's loop runs zero times and returns an empty string, which matches. Only entries after index 0 are tested for blank, which matches. A null entry at index 0 is concatenated as empty text, both with the old + and with StringBuilder.Append. A null entry at a later index still throws on Trim, and the catch block still returns null.

A null gaSubbranchcode still throws on Length after 340 has been appended, just as it did at the old loop header. That path ends in the catch block either way. The prefix is now fetched once even when the array is empty. Before, it was not fetched at all in that case. StringTable.GetString only looks up text, so this changes nothing visible.

The prefix order must stay exactly as it is: family, sub-family, dealer, current dealer, team leader, introducer, and then 659 for everything else. Current dealer before team leader looks odd, but it is how the code behaves today, so I keep it. I move the old comment about it onto the helper.

The first-flag-wins rule still holds when several flags are set. With gnFamilyfilter and gnDealerfilter both 1, the prefix is 403 both before and after the change. Reaching 659 still requires the outer test to be true through gnRelationshipfilter alone.

Here is a worked example. gaSubbranchho is {"A","B","",""} and no flags are set. Today the filter is 340, then 353 A 386, then 391, then 353 B 386, then 400, with no gaSubbranchcode part. With the helper the result is the same: "A" is followed by a non-blank "B", so 391 is added. "B" is followed by a blank, so 400 is added and the join stops.

A second example: gnDealerfilter is 1 and gaSubbranchcode is {"X"}. Today the second part is 340, then 475 X 386, then 400, because index 0 is the last entry. SubbranchcodePrefix returns string 475 and the join gives 475 X 386 400 after the 340, which is the same.

Once both loops are gone, the local loSub in the gnSubho branch is no longer used. Leaving it would only produce an unused-variable warning, so I drop its declaration.

In the selection 1 and 2 query and the else query, nothing else moves. The two conditional clause groups keep their exact text and order, and only their conditions call HasClientfilter. On the SMS side, the fixed-text path passes its whole concatenated string to FinishSmstext. This is the same string the Replace chain was applied to before. The template path passes lcSmstext after its three placeholder substitutions. The replacements run in the same order.

Error messages, gcErrormessage on success, the finally block's disposal of gcConn and moDataadapter, the date formatting, and the return values all stay untouched. The existing inactive, active, branch and sub-branch calls with selection 2 should therefore return the same tables.

Tests should pin down the filter text, not only the row counts. I would check a gnSubho user whose sub-branch list has trailing blanks, and that all seven flag permutations still produce their prefix. I would also check that a two-flag case picks the earlier flag in the prefix order, and that an empty gaSubbranchcode adds only the 340 opening. For selection 1, the SMS column should still get the clean-up replacements on both the template path and the no-template path.

@@ -72,7 +72,6 @@
                     {
                         if ((loLdcommon.gnSubho == 1))
                         {
-                            int loSub = 0;
                             // Up to 75 sub-branches are listed inline, and any count is listed
                             // when gnIndividuallogin is 1. Otherwise the else branch filters by
                             // firm number and user id instead of listing every entry.
@@ -85,94 +84,17 @@
                                 // {"A","B","",""} gives 340 + 353 A 386 + 391 + 353 B 386 + 400,
                                 // and the two trailing blanks are dropped. Only entries after
                                 // index 0 are tested for blank.
-                                for (loSub = 0; loSub <= loLdcommon.gaSubbranchho.Length - 1; loSub++)
+                                lcWhereclient += JoinSubbranchlist(loLdcommon.gaSubbranchho, StringTable.GetString(353));
+                                // This is the same seven-flag test used when building the query
+                                // for angle selections other than 1 and 2. Both places call
+                                // HasClientfilter, so they cannot drift apart.
+                                if (HasClientfilter(loLdcommon))
                                 {
-                                    lcWhereclient = lcWhereclient + StringTable.GetString(353) + loLdcommon.gaSubbranchho[loSub] + StringTable.GetString(386);
-                                    if ((loSub + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if ((loLdcommon.gaSubbranchho[loSub + 1].Trim() != string.Empty))
-                                        {
-                                            lcWhereclient += StringTable.GetString(391);
-                                        }
-
-                                        else
-                                        {
-                                            lcWhereclient += StringTable.GetString(400);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcWhereclient += StringTable.GetString(400);
-                                    }
-                                }
-                                // This is the same seven-flag test used when building the query
-                                // for angle selections other than 1 and 2. If the flags or the
-                                // test change, both places must change together.
-                                if ((loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
-                                {
-                                    loSub = 0;
+                                    // The column prefix depends only on the flags, so it is chosen
+                                    // once for the whole list. The list uses the same joining and
+                                    // blank-stop rule as the gaSubbranchho list above.
                                     lcWhereclient += StringTable.GetString(340);
-                                    for (loSub = 0; loSub <= loLdcommon.gaSubbranchcode.Length - 1; loSub++)
-                                    {
-                                        // Only the first set flag picks the column prefix, in this
-                                        // order: family, sub-family, dealer, current dealer, team
-                                        // leader, introducer. Any other case uses the else branch,
-                                        // which the outer test reaches only when
-                                        // gnRelationshipfilter is 1. Current dealer is checked
-                                        // before team leader, which is not the order used in the
-                                        // condition above.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(403) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(436) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(475) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(516) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(565) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(608) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-                                        }
-                                        else
-                                        {
-                                            lcWhereclient = lcWhereclient + StringTable.GetString(659) + loLdcommon.gaSubbranchcode[loSub] + StringTable.GetString(386);
-                                        }
-
-                                        // This uses the same joining and blank-stop rule as the
-                                        // gaSubbranchho list above.
-                                        if ((loSub + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if ((loLdcommon.gaSubbranchcode[loSub + 1].Trim() != string.Empty))
-                                            {
-                                                lcWhereclient += StringTable.GetString(391);
-                                            }
-
-                                            else
-                                            {
-                                                lcWhereclient += StringTable.GetString(400);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcWhereclient += StringTable.GetString(400);
-                                        }
-                                    }
+                                    lcWhereclient += JoinSubbranchlist(loLdcommon.gaSubbranchcode, SubbranchcodePrefix(loLdcommon));
                                 }
 
 
@@ -391,10 +313,10 @@
                     lcQuestion += StringTable.GetString(16351);
                     lcQuestion += StringTable.GetString(16483);
                     lcQuestion += StringTable.GetString(16582);
-                    // Extra clauses are added only under the same flag test that appends the
-                    // gaSubbranchcode list to lcWhereclient, so the clauses and that list appear
-                    // together.
-                    if ((loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
+                    // Extra clauses are added only under HasClientfilter, the same flag test that
+                    // appends the gaSubbranchcode list to lcWhereclient, so the clauses and that
+                    // list appear together.
+                    if (HasClientfilter(loLdcommon))
                     {
                         lcQuestion += StringTable.GetString(15602);
                         lcQuestion += StringTable.GetString(16639);
@@ -413,7 +335,7 @@
                     lcQuestion += StringTable.GetString(17351);
                     lcQuestion += StringTable.GetString(17489);
                     lcQuestion += StringTable.GetString(17594);
-                    if ((loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
+                    if (HasClientfilter(loLdcommon))
                     {
                         lcQuestion += StringTable.GetString(15602);
                         lcQuestion += StringTable.GetString(17667);
@@ -547,7 +469,7 @@
                                 // the row, the firm row 0 of loDatatable, and the country code,
                                 // which is appended twice. loDtrst must contain column 22021, or
                                 // the assignment throws and the method returns null.
-                                loDtrst.Rows[lnRow][StringTable.GetString(22021)] = (StringTable.GetString(22044) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22055)]).Trim() + lcCountrycode + StringTable.GetString(22072) + Convert.ToString(loDatatable.Rows[0][StringTable.GetString(22210)]).Trim() + StringTable.GetString(22229) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22276)]).Trim() + StringTable.GetString(22293) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22348)]).Trim() + lcCountrycode).Replace(StringTable.GetString(22367), StringTable.GetString(22370)).Replace(StringTable.GetString(22379), StringTable.GetString(22382)).Replace(StringTable.GetString(22391), StringTable.GetString(22394));
+                                loDtrst.Rows[lnRow][StringTable.GetString(22021)] = FinishSmstext(StringTable.GetString(22044) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22055)]).Trim() + lcCountrycode + StringTable.GetString(22072) + Convert.ToString(loDatatable.Rows[0][StringTable.GetString(22210)]).Trim() + StringTable.GetString(22229) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22276)]).Trim() + StringTable.GetString(22293) + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22348)]).Trim() + lcCountrycode);
                             }
                             else
                             {
@@ -557,9 +479,9 @@
                                 var lcSmstext = Convert.ToString(loSmssetup.Rows[0][StringTable.GetString(22021)]).Replace(StringTable.GetString(22403), Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22276)]).Trim());
                                 lcSmstext = lcSmstext.Replace(StringTable.GetString(22408), Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22348)]).Trim());
                                 lcSmstext = lcSmstext.Replace(StringTable.GetString(22413), Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22418)]).Trim() + Convert.ToString(loDtrst.Rows[lnRow][StringTable.GetString(22427)]).Trim());
-                                // Both paths finish with the same three replacements, so any
-                                // change to them must be made in both places.
-                                loDtrst.Rows[lnRow][StringTable.GetString(22021)] = lcSmstext.Replace(StringTable.GetString(22367), StringTable.GetString(22370)).Replace(StringTable.GetString(22379), StringTable.GetString(22382)).Replace(StringTable.GetString(22391), StringTable.GetString(22394));
+                                // Both paths finish through FinishSmstext, so the closing
+                                // replacements are defined in one place.
+                                loDtrst.Rows[lnRow][StringTable.GetString(22021)] = FinishSmstext(lcSmstext);
                             }
                         }
                     }
@@ -621,6 +543,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when any of the seven client filter flags is 1. The same test decides
+        /// whether the gaSubbranchcode list is added to the client filter and whether the extra
+        /// clauses are added to the query for selections other than 1 and 2.
+        /// </summary>
+        private static bool HasClientfilter(Ldcommon.ldclasslibrary toLdcommon)
+        {
+            return (toLdcommon.gnFamilyfilter == 1 || toLdcommon.gnSubFamilyfilter == 1 || toLdcommon.gnDealerfilter == 1 || toLdcommon.gnTeamleaderfilter == 1 || toLdcommon.gnIntroducerfilter == 1 || toLdcommon.gnRelationshipfilter == 1 || toLdcommon.gnCurDealerfilter == 1);
+        }
+
+        /// <summary>
+        /// Picks the column prefix for the gaSubbranchcode list. Only the first set flag counts,
+        /// in this order: family, sub-family, dealer, current dealer, team leader, introducer.
+        /// Any other case gives 659, which HasClientfilter reaches only when gnRelationshipfilter
+        /// is 1. Current dealer is checked before team leader, which is not the order used in
+        /// HasClientfilter.
+        /// </summary>
+        private static string SubbranchcodePrefix(Ldcommon.ldclasslibrary toLdcommon)
+        {
+            if (toLdcommon.gnFamilyfilter == 1)
+            {
+                return StringTable.GetString(403);
+            }
+            else if (toLdcommon.gnSubFamilyfilter == 1)
+            {
+                return StringTable.GetString(436);
+            }
+            else if (toLdcommon.gnDealerfilter == 1)
+            {
+                return StringTable.GetString(475);
+            }
+            else if (toLdcommon.gnCurDealerfilter == 1)
+            {
+                return StringTable.GetString(516);
+            }
+            else if (toLdcommon.gnTeamleaderfilter == 1)
+            {
+                return StringTable.GetString(565);
+            }
+            else if (toLdcommon.gnIntroducerfilter == 1)
+            {
+                return StringTable.GetString(608);
+            }
+            return StringTable.GetString(659);
+        }
+
+        /// <summary>
+        /// Writes tcPrefix, the entry and 386 for each entry of taEntries, joined with 391. The
+        /// list is closed with 400 either at the last entry or just before the first blank entry
+        /// that follows, and the loop stops there. Only entries after index 0 are tested for
+        /// blank. An empty array gives an empty string with no closing 400.
+        /// </summary>
+        private static string JoinSubbranchlist(string[] taEntries, string tcPrefix)
+        {
+            StringBuilder loList = new StringBuilder();
+            for (int lnEntry = 0; lnEntry <= taEntries.Length - 1; lnEntry++)
+            {
+                loList.Append(tcPrefix).Append(taEntries[lnEntry]).Append(StringTable.GetString(386));
+                if ((lnEntry + 1) <= taEntries.Length - 1)
+                {
+                    if ((taEntries[lnEntry + 1].Trim() != string.Empty))
+                    {
+                        loList.Append(StringTable.GetString(391));
+                    }
+
+                    else
+                    {
+                        loList.Append(StringTable.GetString(400));
+                        break;
+                    }
+                }
+                else
+                {
+                    loList.Append(StringTable.GetString(400));
+                }
+            }
+            return loList.ToString();
+        }
+
+        /// <summary>
+        /// Applies the three closing replacements shared by both SMS text paths.
+        /// </summary>
+        private static string FinishSmstext(string tcText)
+        {
+            return tcText.Replace(StringTable.GetString(22367), StringTable.GetString(22370)).Replace(StringTable.GetString(22379), StringTable.GetString(22382)).Replace(StringTable.GetString(22391), StringTable.GetString(22394));
+        }
     }
     #endregion
 }
